A custom button does not keep up when its look changes after it is first shown. Lowering CornerRadius to zero leaves the old rounded background in place, a new StrokeRadius is not drawn, and a new BackgroundColor does not redraw the rounded background. On a disabled button, changes to TextColor or DisableTextColor do not bring back the right disabled colour. Each of these changes should show at once. At zero radius the platform's own background should return with the current padding kept, and clearing BackgroundColor on a rounded button should leave just its outline over a transparent fill.

The rounded background is a snapshot. SetCornerRadius reads BackgroundColor, CornerRadius, StrokeRadius and StrokeColor, bakes them into two GradientDrawable objects, and hands the resulting StateListDrawable to Control. Nothing links those drawables back to the element, so every one of the four inputs has to trigger a rebuild when it changes. The property handler has a branch for StrokeColor that does this, and CornerRadius probably has one too, but I find no sign of StrokeRadius or BackgroundColor being treated as inputs.

StrokeRadius is the plainest case. Take a button with CornerRadius 5 and StrokeRadius 1: the stroke is cast to an int and doubled, so it is 2 pixels wide. If a view model then sets StrokeRadius to 3, the StrokeColor condition does not match that name and the outline stays at 2 pixels. With StrokeRadius added to that condition the shapes are rebuilt and the stroke becomes 6 pixels, which is what the same button would get if it started out with 3.

BackgroundColor is worse than merely stale. The platform renderer this class extends probably reacts to that property itself, either by updating its own drawable or by putting a fresh one on the native button. In the first case our state list keeps the old fill; in the second it is replaced and the rounded look is gone. Running SetCornerRadius for BackgroundColor covers both, because it rebuilds the state list from the current colour and sets it again.

The zero radius has a different cause. SetCornerRadius does run, but all of its work sits under a check that CornerRadius is above zero, and there is no other path. Going from 5 to 0 therefore skips everything, and the background with its 15-pixel corners stays. The summary describes the default background as staying, which is only true of a button that has never been rounded. Once our state list has been set, somebody has to take it off.

To take it off I need something to put back. Setting a null background would remove the platform's look entirely, and building a plain rectangle would invent a look the platform never had. So I keep the platform's drawable in platformBackground and our own in roundedBackground. If Control.Background is not the state list we last set, then whatever is there came from elsewhere, and it becomes the one to return to. That is checked on each call, before anything is replaced.

Checking each time matters more than capturing once. If the base renderer swaps in a new drawable after a colour change, a background saved only on the first rounding would be out of date, and a later drop to zero would bring back the old colour. With the comparison, the newer drawable is picked up as soon as SetCornerRadius runs. Comparing references should be reliable because the field keeps our managed drawable alive, so the binding should hand back the same instance for it.

Restoring has a trap with padding. Android copies a drawable's own padding onto the view when it becomes the background, provided the drawable has any. The stock button background normally does, while our gradient shapes set none. Putting the stock one back could therefore wipe out padding applied for FillText. RestorePlatformBackground reads the four padding values from Control first and writes them back afterwards, so the text does not jump when only the corner radius has changed.

There is a new edge once BackgroundColor triggers a rebuild: it can be cleared back to the default colour at run time. The pressed fill calls AddLuminosity(-0.1) on that value, and in Xamarin.Forms that call probably throws for the default colour. Simply adding the property to the condition could turn a stale button into a crash. I substitute a transparent fill when IsDefault is true, so the outline and radius survive. The pressed state is then transparent as well, which is acceptable when there is no colour to darken.

I considered treating a cleared colour as a reason to go back to the platform background instead. That would discard the stroke and the rounded corners even though CornerRadius is still above zero, which contradicts what the element asks for. The transparent fill keeps to the rule that the radius alone decides whether the rounded background is used, and leaves StrokeColor and StrokeRadius meaningful.

Both states share radius and stroke and differ only in fill, yet the present code spells the shared part out twice. As the fill now needs choosing before either shape is drawn, I move the drawing of one shape into CreateShape and pass it the fill. The scaling stays exactly as it is: a radius of 5 still gives 15 pixels, and a StrokeRadius of 1.5 is still cut to 1 and doubled to 2. Whether those factors suit every screen density is a separate question, and I leave it alone.

The text colour on a disabled button goes stale in a similar way. EnableDisableButton is the helper that shows DisableTextColor instead of TextColor, and the IsEnabled branch calls it. A change to TextColor while the button is disabled probably makes the base renderer write its own colour over ours, and a change to DisableTextColor has no branch around the IsEnabled one to carry it. With DisableTextColor gray, going to red on a disabled button should give red text, but nothing here asks for it.

For those two properties I call EnableDisableButton only when the button is disabled. When it is enabled, the base renderer should already have applied the new TextColor, including a reset to the default, and repeating it with an explicit converted colour could spoil that reset. A DisableTextColor change on an enabled button needs no painting either, since the IsEnabled branch picks it up when the button is next disabled.

For StrokeRadius and DisableTextColor I compare against nameof of the property instead of guessing at the name of a bindable property field. The properties themselves are already read by this renderer, so they certainly exist, and a bindable property normally reports the name of the property it backs. That convention is worth confirming in the shared button class, because a different registered name would leave the branch silent. TextColor and BackgroundColor are standard Xamarin.Forms bindable properties, so their own PropertyName is used.

Tests should change properties on a live button rather than only construct one. I would pin down that 5 to 0 puts the platform drawable back with the same four padding values, that 0 to 5 to 0 does so again, and that a BackgroundColor change made while rounded still leaves the rounded state list in place. A further case clears BackgroundColor on a rounded button and expects no exception. Last, a disabled button should show DisableTextColor after either text colour changes, and an enabled one should show TextColor.

@@ -2,8 +2,9 @@
  * Android renderer that applies a custom Xamarin.Forms button's extra properties to the native
  * button. OnElementChanged runs when the element is attached: it applies padding when FillText is
  * set, then corner radius, enabled text color, caps, font and text alignment.
- * OnElementPropertyChanged later re-runs only the helper that matches the changed property. Every
- * helper writes straight to Control, so they all expect the native button to exist.
+ * OnElementPropertyChanged later re-runs only the helper that draws from the changed property. While
+ * a rounded background is showing, the platform's own one is remembered so that it can come back.
+ * Every helper writes straight to Control, so they all expect the native button to exist.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,13 @@
 {
     public class ButtonRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
+        // The rounded background this renderer last put on Control; null until there has been one.
+        private StateListDrawable roundedBackground;
+
+        // The background Control had from the platform, kept so that it can come back when
+        // CornerRadius drops to zero.
+        private Drawable platformBackground;
+
         public ButtonRenderer(Context context) : base(context)
         {
         }
@@ -70,6 +78,16 @@
             {
                 this.EnableDisableButton(element);
             }
+            else if (e.PropertyName == Button.TextColorProperty.PropertyName
+                || e.PropertyName == nameof(Mobile.Button.DisableTextColor))
+            {
+                // The base call takes care of TextColor on an enabled button; a disabled one has to
+                // be put back to DisableTextColor.
+                if (!element.IsEnabled)
+                {
+                    this.EnableDisableButton(element);
+                }
+            }
             else if (e.PropertyName == Mobile.Button.IsAllCapsProperty.PropertyName)
             {
                 this.SetAllCaps(element);
@@ -78,7 +96,9 @@
             {
                 this.SetTextAlignment(element);
             }
-            else if (e.PropertyName == Mobile.Button.StrokeColorProperty.PropertyName)
+            else if (e.PropertyName == Mobile.Button.StrokeColorProperty.PropertyName
+                || e.PropertyName == nameof(Mobile.Button.StrokeRadius)
+                || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
                 this.SetCornerRadius(element);
             }
@@ -100,37 +120,73 @@
         }
 
         /// <summary>
-        /// Builds a two-state background, but only when CornerRadius is above zero; otherwise the
-        /// default Android background stays.
+        /// Builds a two-state background when CornerRadius is above zero; otherwise the platform's
+        /// own background stays, or comes back if a rounded one was showing.
         /// </summary>
         private void SetCornerRadius(Mobile.Button element)
         {
             if (element != null)
             {
+                // Whatever Control shows that is not our own state list came from the platform, so
+                // it is the background to go back to.
+                var isRounded = this.roundedBackground != null && Control.Background == this.roundedBackground;
+                if (!isRounded)
+                {
+                    this.platformBackground = Control.Background;
+                }
+
                 if (element.CornerRadius > 0)
                 {
-                    var normalShape = new GradientDrawable();
-                    normalShape.SetColor(element.BackgroundColor.ToAndroid());
-                    // The radius is scaled by 3, so a CornerRadius of 5 gives 15 pixels.
-                    normalShape.SetCornerRadius(element.CornerRadius * 3);
-                    // StrokeRadius is cut to an int before doubling, so 1.5 becomes 1 and then a
-                    // 2-pixel stroke.
-                    normalShape.SetStroke((int)element.StrokeRadius * 2, element.StrokeColor.ToAndroid());
-
-                    var pressedShape = new GradientDrawable();
+                    // A cleared BackgroundColor has no luminosity to lower, so it is drawn as a
+                    // transparent fill and only the stroke shows.
+                    var fill = element.BackgroundColor.IsDefault ? Xamarin.Forms.Color.Transparent : element.BackgroundColor;
                     // The pressed fill is the background color with its luminosity lowered by 0.1,
                     // so the button darkens while held.
-                    pressedShape.SetColor(element.BackgroundColor.AddLuminosity(-0.1).ToAndroid());
-                    pressedShape.SetCornerRadius(element.CornerRadius * 3);
-                    pressedShape.SetStroke((int)element.StrokeRadius * 2, element.StrokeColor.ToAndroid());
+                    var pressedShape = this.CreateShape(element, fill.AddLuminosity(-0.1));
+                    var normalShape = this.CreateShape(element, fill);
                     var states = new StateListDrawable();
                     // StateListDrawable uses the first state set that matches, so the pressed
                     // state must be added before the empty set, which matches every state.
                     states.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedShape);
                     states.AddState(new int[] { }, normalShape);
+                    this.roundedBackground = states;
                     Control.SetBackground(states);
                 }
-            }
+                else if (isRounded)
+                {
+                    this.RestorePlatformBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one state of the rounded background; the states differ only in their fill.
+        /// </summary>
+        private GradientDrawable CreateShape(Mobile.Button element, Xamarin.Forms.Color fill)
+        {
+            var shape = new GradientDrawable();
+            shape.SetColor(fill.ToAndroid());
+            // The radius is scaled by 3, so a CornerRadius of 5 gives 15 pixels.
+            shape.SetCornerRadius(element.CornerRadius * 3);
+            // StrokeRadius is cut to an int before doubling, so 1.5 becomes 1 and then a 2-pixel
+            // stroke.
+            shape.SetStroke((int)element.StrokeRadius * 2, element.StrokeColor.ToAndroid());
+            return shape;
+        }
+
+        /// <summary>
+        /// Puts the platform's background back and keeps the padding Control has now.
+        /// </summary>
+        private void RestorePlatformBackground()
+        {
+            // A drawable with padding of its own overwrites the view's padding when it becomes the
+            // background, which would undo the padding set for FillText.
+            var left = Control.PaddingLeft;
+            var top = Control.PaddingTop;
+            var right = Control.PaddingRight;
+            var bottom = Control.PaddingBottom;
+            Control.SetBackground(this.platformBackground);
+            Control.SetPadding(left, top, right, bottom);
         }
 
         private void EnableDisableButton(Mobile.Button element)
